The infrared spot tests only ever expect the exact middle of the screen. A mapping that is mirrored, or that always answers with the centre, would pass them all, and the aim-centre calibration test never shows that its spot reads elsewhere beforehand. When the expiry check lets spots through but none is reported, the check also dies on an empty value instead of saying what was expected. The tests should pin off-centre spots to their proper screen points, including across a restart and before calibration, and fail readably. What is expected where the expiry check clears the spots must not change.

The check behind all three spot tests is AssertCentreReported. It listens for OnPositionUpdate, lets three frames pass and, when CheckPasses holds, wants the point within 1 of (960, 540). No other screen point is ever expected. ASpotIsReportedAtItsScreenPoint and ARestartRestoresTheScreen both put the spot at (160, 140), where the diagonals of Marked cross, so both feed the mapping the one input whose answer is the middle.

The middle is the worst place to test a mapping with, because it is the fixed point of most of the mistakes one would want to catch. A result mirrored left to right turns x into 1920 - x, and 960 stays 960. A result turned upside down keeps 540. A mapping that ignores the spot and always answers (960, 540) passes too. So the name ASpotIsReportedAtItsScreenPoint promises more than the test holds.

TheAimCentreCalibrationMakesTheSpotTheScreenCentre has a related hole. It does use an off-centre spot, (200, 170), but it clicks _infraredOffsetBtn1P straight away and only then looks at the reported point. If that spot read as the centre all along, the button would have nothing to do and the position checks would still pass. The test needs the reading from before the click to show that the calibration is what moves it.

To expect other points I need their true positions on the marked screen. In a perspective view the four corners fix the mapping completely. Marked has a bottom edge from x = 60 to 260 at y = 40 and a top edge from 100 to 220 at y = 200, so it is symmetric about x = 160 and its widths are 200 and 120. That gives the height on the screen as v = (y - 40) / (880/3 - 2y/3), and the position across as u = 0.5 + (x - 160)(1 + 2v/3) / 200. For (160, 140) this yields one half and one half, which agrees with the comment about the diagonals.

Two more spots come out conveniently. At (115, 80), v is 40/240, a sixth, and u is 0.25, so on the 1920 by 1080 screen that the centre value implies the point is (480, 180). At (205, 170), v is 130/180 and u is 5/6, so the point is (1600, 780). One is below and left of the middle, the other above and right, so a mirror in either direction or a constant answer misses by hundreds of pixels. The calibration spot (200, 170) shares that height and lands at about (1528.9, 780).

I prefer literal expected points over a helper that computes the perspective. A helper would be a second implementation of the thing being tested, and a mistake in it would be harder to see than three numbers with their fractions explained next to Marked. I also considered only asking that the point lies in the right quarter of the screen, but that would let a linear approximation of the trapezoid through, while the existing tolerance of 1 at the centre already expects a precise mapping. I assume the game maps projectively; the centre expectation at the crossing of the diagonals strongly suggests it, since a plain bilinear blend of the corners would put the middle at (160, 120).

The shared check therefore takes the expected point, and the middle becomes a named value passed to it. The failure path deserves mending in the same place. With CheckPasses true and no report, point is null and point.Value throws an InvalidOperationException before Assert.True gets to run, so the one failure that most needs a message gives none about positions. Testing HasValue first turns that into an ordinary failed assertion, and the message can state both the expected point and what was reported, or that nothing was.

The branch for a run where the expiry check clears the spots stays exactly as it is: there the point must be null, whatever position is expected. The tolerance of 1 stays as well. In the spot test, the comparison of CameraLocation has to follow the spot given to each case instead of the fixed (160, 140), and the crosshair check applies to each case unchanged.

The spot test becomes a theory with three cases. Each case carries its own user name, because every test here that signs in does so under a different one and I would rather not find out what a second sign-in with the same name does to the saved data. The original case keeps infrared05 and its centre expectation, so nothing that is checked there today is lost.

The restart test moves to the (115, 80) spot and checks (480, 180) both before and after the restart. Its comment says the restored screen maps the spot as before, and only a reading on each side of the restart really says that. The calibration test gains the reading at (1528.9, 780) before the click and still expects the centre right after it and again after the restart.

@@ -56,7 +56,12 @@
         for (int i = 0; i < 4; i++) Assert.True(Near(corners[i], ScreenLocate.quadUnityVectorList[i], 0.01f), ScreenLocate.Main.PrintVector2List(ScreenLocate.quadUnityVectorList));
     }
 
-    // A screen seen from below: its diagonals cross at (160, 140) of the picture.
+    // The middle of the 1920×1080 screen.
+    static readonly Vector2 Centre = new(960, 540);
+
+    // A screen seen from below: its diagonals cross at (160, 140) of the picture. Its bottom edge is 200 wide and its
+    // top edge 120, so in its perspective (115, 80) is 1/4 across and 1/6 up the screen, and (205, 170) is 5/6 across
+    // and 13/18 up; (200, 170) is as high as that and 0.796 across.
     static readonly Vector2[] Marked = { new(60f / W, 40f / H), new(260f / W, 40f / H), new(100f / W, 200f / H), new(220f / W, 200f / H) };
 
     // Marks Marked's corners in the order the marker asks for them (top-left, top-right, bottom-right, bottom-left),
@@ -175,14 +180,15 @@
         run.AssertNoErrors();
     }
 
-    // The spot reads as the screen's centre in the next frames, or, where the expiry check clears the spots, is not
-    // reported.
-    static void AssertCentreReported(PlayerRun run)
+    // The spot reads as the expected screen point in the next frames, or, where the expiry check clears the spots, is
+    // not reported.
+    static void AssertReported(PlayerRun run, Vector2 expected)
     {
         Vector2? point = null;
         InfraredDemo.infraredCameraHelper.OnPositionUpdate += (p, cameraLocation) => point = p;
         run.Type("frames 3");
-        Assert.True(CheckPasses() ? Near(new Vector2(960, 540), point.Value, 1) : point == null, point.ToString());
+        Assert.True(CheckPasses() ? point.HasValue && Near(expected, point.Value, 1) : point == null,
+            $"expected {expected}, reported {(point.HasValue ? point.Value.ToString() : "nothing")}");
     }
 
     // Quits the Player and starts it again on the same saved data: the kept login goes straight to Home.
@@ -192,16 +198,20 @@
         run.Until(() => PlayerRun.Scene == "Home" && ScreenLocate.Main != null && ScreenLocate.Main.IsScreenLoateOK());
     }
 
-    // The spot where the diagonals of the screen marked by hand cross is at the screen's centre; the debug panel's
-    // crosshair shows it on the camera picture (in gun mode, where the bow's sensors do not aim). Where the expiry
-    // check clears the spots, none is reported.
-    [Fact]
-    public void ASpotIsReportedAtItsScreenPoint()
-    {
-        using PlayerRun run = StartOnMarkedScreen("infrared05", 160, 140);
+    // The spot where the diagonals of the screen marked by hand cross is at the screen's centre, and spots below left
+    // and above right of it are where the screen's perspective puts them (the centre alone would not tell a mirrored
+    // mapping). The debug panel's crosshair shows the spot on the camera picture (in gun mode, where the bow's sensors
+    // do not aim). Where the expiry check clears the spots, none is reported.
+    [Theory]
+    [InlineData("infrared05", 160, 140, 960, 540)]
+    [InlineData("infrared09", 115, 80, 480, 180)]
+    [InlineData("infrared10", 205, 170, 1600, 780)]
+    public void ASpotIsReportedAtItsScreenPoint(string user, int x, int y, int screenX, int screenY)
+    {
+        using PlayerRun run = StartOnMarkedScreen(user, x, y);
         run.Type("click Gun");
-        AssertCentreReported(run);
-        Assert.Equal(CheckPasses(), ScreenLocate.Main.infraredSpotBuffer[0].CameraLocation == new Vector2(160, 140));
+        AssertReported(run, new Vector2(screenX, screenY));
+        Assert.Equal(CheckPasses(), ScreenLocate.Main.infraredSpotBuffer[0].CameraLocation == new Vector2(x, y));
         Assert.Equal(CheckPasses(), (bool)Player.Program.Find("cameraObj1/Crosshair0"));
         run.AssertNoErrors();
     }
@@ -211,27 +221,30 @@
     [Fact]
     public void ARestartRestoresTheScreen()
     {
-        using PlayerRun run = StartOnMarkedScreen("infrared06", 160, 140);
+        Vector2 expected = new Vector2(480, 180);
+        using PlayerRun run = StartOnMarkedScreen("infrared06", 115, 80);
+        AssertReported(run, expected);
         Restart(run);
         AssertScreen(Marked);
         run.Type("click mBtnSee", "frames 1");
         Assert.StartsWith("左下(0.19, 0.17),右下(0.81, 0.17)", Player.Program.Find("_quadUnityVectorListText").GetComponent<Text>().text);
-        AssertCentreReported(run);
-        run.AssertNoErrors();
-    }
-
-    // Aiming at the screen's centre with the spot elsewhere, the aim-centre button makes the same spot read as the
-    // centre at once, and stores how far it is from the centre, so it reads so from the next start too. Where the
-    // expiry check clears the spots, nothing is stored and nothing reported.
+        AssertReported(run, expected);
+        run.AssertNoErrors();
+    }
+
+    // Aiming at the screen's centre with the spot elsewhere (it first reads as its own screen point), the aim-centre
+    // button makes the same spot read as the centre at once, and stores how far it is from the centre, so it reads so
+    // from the next start too. Where the expiry check clears the spots, nothing is stored and nothing reported.
     [Fact]
     public void TheAimCentreCalibrationMakesTheSpotTheScreenCentre()
     {
         using PlayerRun run = StartOnMarkedScreen("infrared07", 200, 170);
+        AssertReported(run, new Vector2(1528.9f, 780));
         run.Type("click _infraredOffsetBtn1P");
         Assert.Equal(CheckPasses(), PlayerPrefs.HasKey("ic_screenUV_x") && PlayerPrefs.HasKey("ic_cameraLocation_x"));
-        AssertCentreReported(run);
+        AssertReported(run, Centre);
         Restart(run);
-        AssertCentreReported(run);
+        AssertReported(run, Centre);
         run.AssertNoErrors();
     }
 
